The photographer can only take one picture of a subject from one angle. An item preview that turns, or an icon strip seen from all sides, needs one settings asset per angle and a manual copy after each shot, because every shot lands in the same shared texture. We want to photograph a subject at evenly spaced turns in one go and get all the frames back as a single sheet, or as one sprite per frame. The kept subject must end in its starting pose. Existing single shots must behave as they do today.

Snap today is a single straight run. It switches the camera on, points it at the render texture, renders once, makes sure `_texture` has the right size, reads the pixels into its corner at 0, 0 and applies them. There is one render, one read and one destination, so the class has no notion of a second angle of the same subject.

A caller who wants six views has to work around that from outside. The pose comes from a `PhotoSettingsData`, so six views mean six settings assets or six temporary changes to one. The return value is also a trap. `_texture` is replaced only when its width or height changes, so six shots of equal size return the same object six times. An array of those results holds six references to the last view. Copying between shots avoids this, but then every caller writes the same loop.

The loop belongs here, because this class owns the staging, the camera and the read. Each frame needs to go to its own cell of a larger texture, and `ReadPixels` already takes a destination position, which the present call leaves at 0, 0. A sheet therefore needs no intermediate copies: render, read into the cell, turn the subject, repeat, and apply once at the end.

The alternative is to call Snap in a loop and copy each result into the sheet. That stages the subject again for every frame, creates and discards a render texture each time, and requires the subject to survive between shots. Staging once and exposing several times is cheaper and easier to follow. To get there I split the body of Snap into small private steps: `OpenShutter`, `Expose`, `PrepareTexture` and `CloseShutter`. Snap then calls them in sequence, and `SnapTurntable` calls the middle one repeatedly.

The order inside Snap moves slightly. The destination texture is now prepared before the render instead of after it. That has no bearing on the pixels, since the render goes to `_renderTexture` and the destination matters only at the read. The active render texture is still set before the camera renders, the apply still precedes the reset of the active target, and the format is still `RGBAHalf`. A single shot should give what it gives now.

For the motion I turn the subject rather than orbit the camera. Orbiting would keep the pose fixed but change the light on the visible side from frame to frame relative to the viewer, and it would need a point to orbit around. Turning the subject about the world up axis through its own pivot leaves the camera and any studio lights where they are, which is how a real turntable behaves. Each rotation is computed from the starting rotation and the frame index, not added to the previous one, so rounding does not build up.

The starting rotation has to come back afterwards. `UpdatePhotoSettingsData` writes the subject's current rotation into the settings asset, so a kept subject left at its last angle would silently save a wrong pose. I restore it before closing, whether or not the subject is about to be destroyed, and the comment on that method mentions the turntable as a valid predecessor.

Several frames share one render texture, which a single shot never had to consider. If the camera on the prefab clears only depth, the second silhouette would be drawn over the first. How that camera is configured still has to be checked, but I would rather not depend on it, so the loop clears colour and depth to transparent before each exposure. I keep that clear out of `Expose`, so the single shot path does not gain a step.

The sheet gets its own field, `_sheetTexture`. Sharing `_texture` would make a Snap destroy a sheet that somebody is displaying, since the sizes usually differ. Both textures follow the same ownership rule: they are reused for equal sizes and freed by `CleanUp`, which now has to release the second one too. Reuse brings a subtle case, because a sheet with fewer frames but the same grid would still show old frames in its last cells. Those cells are overwritten with transparent pixels before the apply.

Take settings of 100 by 100 and six frames with the default of four columns. Under the present lines one call gives a 400 by 400 texture of one view. Under the new lines each frame is still 400 by 400, there are two rows, and the sheet is 1600 by 800. The step is 60 degrees. Texture coordinates start at the bottom, so frame 0 goes to 0, 400 to appear top left, frame 3 to 1200, 400, frame 4 to 0, 0 and frame 5 to 400, 0. The cells at 800, 0 and 1200, 0 are blank. With two frames the column count drops to two, and the sheet is 800 by 400 with views at 0 and 180 degrees.

Size is the real risk. Frames are rendered at four times the configured size, so settings of 512 by 512 give 2048 pixel frames, and twenty of them in four columns make a sheet 8192 wide and 10240 high. A device limited to 8192 cannot hold that. I check against `SystemInfo.maxTextureSize` before staging, so a refused request logs an error, returns null and leaves the subject alone. The products are computed as `long` so that absurd counts cannot wrap around. The check needs the factor four, which now stands as a bare number in the render texture creation, so I name it `_renderScale` and use it in both places.

`SnapTurntableSprites` cuts the sheet with the same cell calculation that placed the frames, so the two cannot drift apart. It uses a zero pivot and the default pixels per unit, like `SnapSprite`. I leave out a pixels per unit argument, because accepting a number and ignoring it would mislead a new caller. The sprites all refer to the shared sheet, so a later turntable changes or invalidates them, and the comment says so.

Nothing changes for existing code. `PhotographerInstaller` binds the `Photographer` as a prefab, and the new field is private and not serialized, so the prefab needs no new assignment. The public signatures of the single shot methods stay as they are.

Tests should pin the sheet size and the cell order for six frames in four columns, ideally with a subject whose sides have distinct colours. They should also cover the blank cells when a seven frame sheet follows an eight frame one, the restored rotation with `destroySubject` false, null for zero frames or zero columns, and that a Snap after a turntable leaves the sheet's pixels alone. A plain Snap before and after the split should give equal pixels.

@@ -14,12 +14,17 @@
 {
     /// <summary>
     /// Stages a subject under a fixed root, moves the camera to saved settings and renders one
-    /// frame into a texture; unless Snap keeps the subject, a staged subject and its settings
-    /// last for a single Snap.
+    /// frame into a texture, or a full turn of the subject into a sheet of frames; unless the
+    /// call keeps the subject, a staged subject and its settings last for a single Snap or
+    /// SnapTurntable.
     /// </summary>
     public class Photographer : SYBEVANBehaviour, IInitialize
     {
         private const int _defaultPixelsPerUnit = 32;
+        private const int _defaultTurntableColumns = 4;
+        // Photos are rendered at this multiple of the size in the settings.
+        private const int _renderScale = 4;
+        private Texture2D _sheetTexture = null;
         private PhotoSettingsData _settings = null;
         private RenderTexture _renderTexture = null;
         private GameObject _subject = null;
@@ -35,7 +40,7 @@
         public RenderTexture RenderTexture { get { return _renderTexture; } }
         /// <summary>
         /// Each read allocates a new blank texture the size of the current render texture; it holds
-        /// no rendered pixels, and it is null between snaps because Snap clears the render texture.
+        /// no rendered pixels, and it is null between snaps because each snap clears the render texture.
         /// </summary>
         public Texture2D Texture2D
         {
@@ -57,7 +62,7 @@
 
         /// <summary>
         /// Logs missing serialized references and leaves the camera disabled so it renders only
-        /// while Snap drives it.
+        /// while Snap or SnapTurntable drives it.
         /// </summary>
         public virtual void Initialize()
         {
@@ -94,28 +99,57 @@
                 return null;
             }
 
+            PrepareTexture(ref _texture, _renderTexture.width, _renderTexture.height);
+
+            OpenShutter();
+            Expose(_texture, 0, 0);
+            _texture.Apply();
+            CloseShutter(destroySubject);
+
+            return _texture;
+        }
+
+        /// <summary>
+        /// Readies the camera for one or more exposures of the staged subject; CloseShutter must
+        /// follow once the last one is taken.
+        /// </summary>
+        private void OpenShutter()
+        {
             ActivateCamera(true);
             LinkTexture(true);                                          //Set the active render for the camera to the render texture created in the staging phase
 
             // ReadPixels copies from whatever render texture is active, so this must be set before
             // the read.
             RenderTexture.active = _renderTexture;
+        }
+
+        /// <summary>
+        /// Renders one frame and copies it into the target with its bottom-left corner at x, y; the
+        /// caller applies the target when all its frames are in.
+        /// </summary>
+        private void Expose(Texture2D target, int x, int y)
+        {
             _camera.Render();
-
-            //Render the active texture to the target texture
-            int width = _renderTexture.width;
-            int height = _renderTexture.height;
-            // The texture is created on the first snap and recreated when the size changes.
-            if (_texture == null || _texture.width != width || _texture.height != height)
-            {
-                if (_texture != null)
+            target.ReadPixels(new Rect(0f, 0f, _renderTexture.width, _renderTexture.height), x, y);
+        }
+
+        /// <summary>
+        /// The texture is created on first use and recreated when the size changes.
+        /// </summary>
+        private static void PrepareTexture(ref Texture2D texture, int width, int height)
+        {
+            if (texture == null || texture.width != width || texture.height != height)
+            {
+                if (texture != null)
                 {
-                    Destroy(_texture);
+                    Destroy(texture);
                 }
-                _texture = new Texture2D(width, height, TextureFormat.RGBAHalf, false);
-            }
-            _texture.ReadPixels(new Rect(0f, 0f, width, height), 0, 0);
-            _texture.Apply();
+                texture = new Texture2D(width, height, TextureFormat.RGBAHalf, false);
+            }
+        }
+
+        private void CloseShutter(bool destroySubject)
+        {
             // Restoring the active target and unlinking the camera keep later rendering from
             // drawing into a destroyed texture.
             RenderTexture.active = null;
@@ -135,18 +169,18 @@
             }
 
             _renderTexture = null;
-
-            return _texture;
-        }
-
-        /// <summary>
-        /// Frees the shared snap texture; textures, PNG bytes or sprites already handed out from it
-        /// depend on it.
+        }
+
+        /// <summary>
+        /// Frees the shared snap texture and the shared turntable sheet; textures or sprites already
+        /// handed out from them depend on them.
         /// </summary>
         public void CleanUp()
         {
             Destroy(_texture);
             _texture = null;
+            Destroy(_sheetTexture);
+            _sheetTexture = null;
         }
 
         public byte[] SnapPNG(GameObject subject, PhotoSettingsData settings, bool destroySubject = true, int pixelsPerUnit = _defaultPixelsPerUnit)
@@ -169,6 +203,105 @@
             // The pivot is the bottom-left corner and the default of 100 pixels per unit applies,
             // not pixelsPerUnit.
             return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), Vector2.zero);
+        }
+
+        /// <summary>
+        /// Photographs the subject at even turns about the world up axis and returns all frames in
+        /// one sheet: the first frame is top left, later ones run left to right and then down, and
+        /// cells without a frame are transparent. A later turntable overwrites or frees the sheet,
+        /// but Snap does not touch it.
+        /// </summary>
+        public Texture2D SnapTurntable(GameObject subject, PhotoSettingsData settings, int frameCount, int columns = _defaultTurntableColumns, bool destroySubject = true)
+        {
+            if (frameCount < 1 || columns < 1)
+            {
+                LogError("A turntable needs at least one frame and one column!");
+                return null;
+            }
+
+            columns = Mathf.Min(columns, frameCount);
+            int rows = (frameCount - 1) / columns + 1;
+
+            // Checked before staging, so a refused sheet leaves the subject where it is.
+            if (settings != null
+                && ((long)settings.Width * _renderScale * columns > SystemInfo.maxTextureSize
+                || (long)settings.Height * _renderScale * rows > SystemInfo.maxTextureSize))
+            {
+                LogError("The turntable sheet is larger than this device supports!");
+                return null;
+            }
+
+            StageAsset(subject, settings);
+
+            if (_renderTexture == null)
+            {
+                return null;
+            }
+
+            int width = _renderTexture.width;
+            int height = _renderTexture.height;
+            PrepareTexture(ref _sheetTexture, width * columns, height * rows);
+
+            var subjectTransform = _subject.transform;
+            var startRotation = subjectTransform.rotation;
+
+            OpenShutter();
+            for (int i = 0; i < frameCount; i++)
+            {
+                // Only the subject turns, so the camera and the lights keep their places.
+                subjectTransform.rotation = Quaternion.AngleAxis(360f * i / frameCount, Vector3.up) * startRotation;
+                // All frames share one render texture, so the previous one is wiped first.
+                GL.Clear(true, true, Color.clear);
+                var cell = GetFrameRect(i, columns, rows, width, height);
+                Expose(_sheetTexture, (int)cell.x, (int)cell.y);
+            }
+            // A kept subject must not end up with the angle of the last frame.
+            subjectTransform.rotation = startRotation;
+            CloseShutter(destroySubject);
+
+            // A reused sheet may still hold older frames in the cells this turn does not fill.
+            if (frameCount < columns * rows)
+            {
+                var blank = new Color[width * height];
+                for (int i = frameCount; i < columns * rows; i++)
+                {
+                    var cell = GetFrameRect(i, columns, rows, width, height);
+                    _sheetTexture.SetPixels((int)cell.x, (int)cell.y, width, height, blank);
+                }
+            }
+            _sheetTexture.Apply();
+
+            return _sheetTexture;
+        }
+
+        /// <summary>
+        /// Returns one sprite per turntable frame, in order; all of them refer to the shared sheet,
+        /// with the same pivot and pixels per unit as SnapSprite.
+        /// </summary>
+        public Sprite[] SnapTurntableSprites(GameObject subject, PhotoSettingsData settings, int frameCount, int columns = _defaultTurntableColumns, bool destroySubject = true)
+        {
+            var sheet = SnapTurntable(subject, settings, frameCount, columns, destroySubject);
+            if (sheet == null)
+            {
+                return null;
+            }
+
+            columns = Mathf.Min(columns, frameCount);
+            int rows = (frameCount - 1) / columns + 1;
+            var sprites = new Sprite[frameCount];
+            for (int i = 0; i < frameCount; i++)
+            {
+                var cell = GetFrameRect(i, columns, rows, sheet.width / columns, sheet.height / rows);
+                sprites[i] = Sprite.Create(sheet, cell, Vector2.zero);
+            }
+            return sprites;
+        }
+
+        private static Rect GetFrameRect(int index, int columns, int rows, int width, int height)
+        {
+            // Texture rows count from the bottom, while frames are laid out from the top.
+            int row = rows - 1 - index / columns;
+            return new Rect(index % columns * width, row * height, width, height);
         }
 
         /// <summary>
@@ -224,7 +357,7 @@
             _camera.nearClipPlane = _settings.NearClipPlane;
             _camera.farClipPlane = _settings.FarClipPlane;
 
-            _renderTexture = new RenderTexture(_settings.Width * 4, _settings.Height * 4, _settings.Depth, _settings.Format, RenderTextureReadWrite.Default);
+            _renderTexture = new RenderTexture(_settings.Width * _renderScale, _settings.Height * _renderScale, _settings.Depth, _settings.Format, RenderTextureReadWrite.Default);
             // Sixteen samples per pixel; the request is limited by what the device supports.
             _renderTexture.antiAliasing = 16;
         }
@@ -253,8 +386,9 @@
 
         /// <summary>
         /// Writes the subject and camera placement back into the settings asset, so a tweaked scene
-        /// can be saved; it needs a staged subject, so call it after Snap with destroySubject false
-        /// or after StageAsset.
+        /// can be saved; it needs a staged subject, so call it after StageAsset, or after Snap or
+        /// SnapTurntable with destroySubject false. A turntable puts the starting rotation back, so
+        /// the saved pose is the one it began with.
         /// </summary>
         public PhotoSettingsData UpdatePhotoSettingsData()
         {
